The method that shows the report field filters dialog answers only true or false, and false covers very different endings. The user may have cancelled, the dialog may have failed before anyone confirmed it, or the user may have confirmed and an error then kept the new filters from being stored. In the last case the user believes the filters are set when they are not. Let calling code find out which of these endings happened after the dialog returns. The true or false answer, and when the stored filters change, must stay as they are for existing callers.

ShowReportFieldFiltersWindow has one channel back to its caller, a Boolean. True means the values read from the window are now in FieldFilters. False comes from two places: the branch where dialogResult is null or false, and the catch block, which passes the exception to HandleException and returns false as well. The comment in that catch block says so openly: failures are reported the same way as a cancelled edit.

That is harmless as long as the caller only wants to know whether to copy the filters back. The known caller, VbReportFieldFiltersWindowController, does just that: it tests the Boolean and hands _controller.FieldFilters on with SetFilterFields. It is not enough for a caller that wants to react sensibly. After a cancel the right thing is to do nothing. After a failure it may be better to offer another try, or at least not to carry on as if the user had made a choice.

The catch block also hides a second distinction that matters more for this dialog. The try block covers both the construction of the window and the work after confirmation, namely ReadValuesFromUi and the assignment to FieldFilters. If the window cannot be built, the user has lost nothing. If ReadValuesFromUi throws, the user has already pressed the accepting button and the edits are gone. One generic failure value would blur these two, so I want separate outcomes for them.

I keep the Boolean and add a read-only property, LastOutcome, next to it. Changing the return type to an enum would be more direct, but it would break the negated test in the existing caller. A second method returning the outcome would leave two entry points for one dialog, and every caller would have to choose between them. An out parameter has the same compatibility trouble unless it comes with an overload. A property with a private setter costs existing callers nothing and can be read right after the call by those who care.

The enum is nested in the controller because it describes only how this controller's dialog ended, and nesting keeps a general name like EditOutcome out of the namespace. NotCompleted comes first, so it is the default value, and a new controller reports it without any work in the constructor. Accepted, Cancelled, Failed and AcceptedEditsLost cover the remaining endings. I do not split a null dialogResult from a false one: the present condition treats them alike, and for the filters both mean the user did not confirm.

To tell the two failures apart, the catch block has to know how far the method got. A local flag, acceptedByUser, is declared before the try so that it is in scope in the catch, and it becomes true once the check on dialogResult has passed, just before ReadValuesFromUi. LastOutcome becomes Accepted only after FieldFilters has been assigned. If that assignment throws, and it probably makes a copy that could fail, the outcome is AcceptedEditsLost and never a premature Accepted.

Two details of order matter. LastOutcome is set back to NotCompleted at the start of every call, so a controller shown twice never offers the first result while the second dialog is open. In the catch block the outcome is recorded before HandleException runs. I do not know whether the shared handler can itself throw or show a message that lets other code run, and recording first makes the property right in either case.

Take a user who closes the dialog, so dialogResult is null. Under the present lines the method returns false and that is all the caller learns. Under the new lines it still returns false, and LastOutcome is Cancelled. Now take dialogResult true with ReadValuesFromUi throwing. Today the result is again a plain false, identical to the first case. Afterwards it is false with LastOutcome equal to AcceptedEditsLost, while an exception from the window constructor gives false with Failed. When everything succeeds the method returns true as before, and LastOutcome is Accepted.

Two comments have to move along with the behaviour. The one in the catch block says failures look the same as a cancel, which stays true only of the return value, so I reword it. The description at the top of the file gets a sentence saying that the ending can be read afterwards. No using directive is needed. The outer controller that wraps this one will not pass the outcome on by itself; that would be a separate step for whoever needs it there.

A test should pin the mapping in each ending: the Boolean, LastOutcome and whether FieldFilters changed. The cases that matter most are a failure before confirmation against one after it, and a second call on the same controller following an accepted one. The method creates ReportFieldFiltersWindow directly, so an automated test would probably need a way to substitute the window. Until there is one, a manual check with a temporary throw before and after the confirmation would cover both failure outcomes.

@@ -3,7 +3,8 @@
  * when the user accepts it. The controller holds its own copy of the filters. The window model
  * makes a second copy when the dialog opens, so edits made in the dialog reach the controller only
  * after the user confirms and ReadValuesFromUi returns the new values. Cancelling the dialog or
- * any error leaves the stored filters as they were.
+ * any error leaves the stored filters as they were. LastOutcome tells the caller afterwards how
+ * the editing ended, including whether an error came before or after the user had confirmed.
  */
 using System;
 using SyneRa.Exceptions;
@@ -14,6 +15,26 @@
 {
     class ReportFieldFiltersWindowController
     {
+        // How the latest call to ShowReportFieldFiltersWindow ended. The call stores new values in
+        // FieldFilters only when the outcome is Accepted.
+        public enum EditOutcome
+        {
+            // No call has finished yet, or one is still in progress.
+            NotCompleted,
+
+            // The user confirmed the dialog and FieldFilters holds the new values.
+            Accepted,
+
+            // The user cancelled or closed the dialog.
+            Cancelled,
+
+            // An error occurred before the dialog was confirmed, for example while it was opening.
+            Failed,
+
+            // The user confirmed the dialog, but an error kept the new values from being stored.
+            AcceptedEditsLost
+        }
+
         public bool IsForHostBorrowerLookup { get; set; }
         public VbRecordLookupLogFields LogFieldsList { get; set; }
         private ReportFilterLookupSearchFields _fieldFilters;
@@ -39,6 +60,10 @@
             }
         }
 
+        // Tells apart the endings for which ShowReportFieldFiltersWindow returns false. It describes
+        // the latest call only and is NotCompleted until the first call has finished.
+        public EditOutcome LastOutcome { get; private set; }
+
         public ReportFieldFiltersWindowController()
         {
             try
@@ -51,8 +76,14 @@
             }
         }
 
+        // Returns true only when the user confirmed the dialog and the new filters were stored.
+        // After false, LastOutcome gives the reason.
         public Boolean ShowReportFieldFiltersWindow()
         {
+            // Clear the result of an earlier call so that it is not read while this dialog is open.
+            LastOutcome = EditOutcome.NotCompleted;
+            bool acceptedByUser = false;
+
             try
             {
                 ReportFieldFiltersWindow window = new ReportFieldFiltersWindow();
@@ -72,19 +103,28 @@
                 // ReadValuesFromUi is called, so FieldFilters is left unchanged.
                 if (dialogResult == null || !dialogResult.Value)
                 {
+                    LastOutcome = EditOutcome.Cancelled;
                     return false;
                 }
                 
+                // From here on an error loses edits that the user has already confirmed.
+                acceptedByUser = true;
+
                 windowModel = window.ReadValuesFromUi();
 
                 FieldFilters = windowModel.FieldFilters;
+                LastOutcome = EditOutcome.Accepted;
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Failures go to the shared exception handler and are reported to the caller the
-                // same way as a cancelled edit.
+                // Failures go to the shared exception handler and return false like a cancelled
+                // edit. LastOutcome tells them apart and is set first, so that it is already right
+                // while the handler runs.
+                LastOutcome = acceptedByUser
+                    ? EditOutcome.AcceptedEditsLost
+                    : EditOutcome.Failed;
                 ex.HandleException();
                 return false;
             }
